When an isolate record carries a species code that our species list does not have, the export quietly gives it an Unknown description and carries on. Nobody can tell afterwards which codes fell through, or whether one record or hundreds were affected, short of searching the exported file by eye. Make it possible to ask, after the records are read and before the reset, which codes were not recognised and how many records carried each, most frequent first, optionally leaving out codes below a given number of records. The exported file and the values returned for each record must stay as they are.

Read handles a species code in one of two ways once it knows the code is new: it takes the description from the species list, or it falls into the else branch and stores a text built from Unknown and the code in parentheses. That fallback is sensible for the export, because the row still has a description. The trouble is that nothing else remembers that it happened. The fallback text goes into s_speciesLookup beside the good descriptions, and from then on the class treats both alike.

The second half of the gap is volume. The recording block only runs when the code is not yet in s_speciesLookup, so the second and every later record with the same code passes by without a trace. A mistyped code on one record and a species that is really missing from the list look identical: one entry each. Those two cases call for different responses, so I want the number of records as well as the code.

The obvious cheap route is to scan the values of s_speciesLookup for those that begin with Unknown. I don't like it. Unknown is a display word, probably a translated resource, and the stored text is truncated and trimmed, so I would be parsing something made for people to read. A real description that starts with the same word would be misreported too. It also cannot give counts, because they were never kept. A separate dictionary from code to count says directly what I mean.

Counting inside the else branch is the next temptation, and it is wrong for the reason above: that branch is reached only on the first sighting, so every count would stay at 1. The count therefore has to sit before the check for new codes and run on each call. It needs its own condition, that the code is not blank and that s_speciesMasterList does not contain it. Blank codes are skipped today and should stay out of the report, since a missing species is a different matter from an unrecognised one.

Take a code ZZZ that the species list lacks, read on three records as ZZZ, zzz and ZZZ. At present s_speciesLookup ends up with a single entry under ZZZ, described by the Unknown text with ZZZ in parentheses, and there is no sign that three records were involved. With the change that entry is exactly the same, and the new dictionary holds ZZZ with 3. It uses the same case-insensitive comparer as s_speciesLookup, so zzz lands on the existing entry, and assigning through the indexer keeps the spelling that was seen first. The key in the report therefore matches the key in the lookup.

For a code that the list does contain, the new condition is false and nothing is counted. If every record is recognised, the result is an empty list, which a caller can test without any special case. A first sighting works because TryGetValue sets its out argument to 0 when the key is absent, so the stored value becomes 1.

The result should be a fresh list and not the dictionary itself. The state is static and Reset clears it, so handing out the live object would let a caller's report empty itself between exports, or let the caller alter the counts. I sort by count descending, because the code that affects most records is the one to fix first, and then by code so that ties come out in a steady order. With ZZZ at 3, QQ at 1 and AB at 1, the order is ZZZ, AB, QQ.

The threshold is an optional argument that defaults to 1. Every stored count is at least 1, so the default leaves nothing out, and the comparison is inclusive: asking for 3 keeps ZZZ, asking for 4 gives an empty list. Zero or a negative number behaves like the default, which is harmless, so I see no reason to throw.

Reset has to clear the counts along with the lookup, otherwise a second export would report codes from the first. That also fixes when the question may be asked: the export code calls both GenerateOutputFile and Reset, so anyone wanting the report must ask before Reset. I put that in the method's comment. I considered writing the counts into the output file, but whatever receives that file probably expects its present columns, so the report stays in memory and the caller decides how to show it. The sample code only uses the string that Read returns, and that is untouched.

Tests should pin down the three-record case with mixed casing, a recognised code and a blank code both staying out of the report, the ordering with a tie, and the threshold at exactly the count and one above it. One more should check that the list is empty after Reset while a list fetched earlier keeps its contents. I would also assert that the lookup still gets a single Unknown entry for a repeated unrecognised code, since that is the behaviour the export depends on.

@@ -1,8 +1,10 @@
 /*
  * Collects the distinct animal species codes met while reading isolate records and writes them out
  * as a two-column lookup file. Read is called once per record and adds each new code together with
- * its description. GenerateOutputFile writes the collected pairs, and Reset empties them between
- * exports. Descriptions come from a species list that is loaded once, when the type is first used.
+ * its description. GenerateOutputFile writes the collected pairs. Codes missing from the species
+ * list are also counted, once for each record, and GetUnrecognisedSpecies lists them. Reset empties
+ * the pairs and the counts between exports. Descriptions come from a species list that is loaded
+ * once, when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private static readonly Dictionary<string, string> s_speciesLookup = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Codes that the species list does not have, each with the number of records that carried
+        /// it. Case-insensitive like the lookup above, so both keep the same spelling of a code. It
+        /// is filled by Read and emptied by Reset.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_unrecognisedSpecies = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Built once from the default species list, dropping its first entry. ToDictionary throws
         /// if two codes differ only by case.
         /// </summary>
@@ -47,11 +56,31 @@
             .ToDictionary(ct => ct.Code, ct => ct.Text, StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Reset the generated export file lookup tables for species
+        /// Reset the generated export file lookup tables for species, and the counts of
+        /// unrecognised codes
         /// </summary>
         public static void Reset()
         {
             s_speciesLookup.Clear();
+            s_unrecognisedSpecies.Clear();
+        }
+
+        /// <summary>
+        /// Lists the species codes read since the last Reset that the species list does not have,
+        /// and which are therefore exported with an Unknown description. Call it before Reset.
+        /// </summary>
+        /// <param name="minimumRecords">Codes carried by fewer records than this are left out</param>
+        /// <returns>
+        /// A copy holding each code with its number of records, most frequent first and then by
+        /// code. It is empty when every code was recognised.
+        /// </returns>
+        public static List<KeyValuePair<string, int>> GetUnrecognisedSpecies(int minimumRecords = 1)
+        {
+            return s_unrecognisedSpecies
+                .Where(entry => entry.Value >= minimumRecords)
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -71,6 +100,15 @@
                     .Trim();
 
 
+                // Count every record with an unrecognised code, not only the first one
+                if (!string.IsNullOrWhiteSpace(speciesId) && !s_speciesMasterList.ContainsKey(speciesId))
+                {
+                    // Stays 0 when the code has not been met before
+                    int recordCount;
+                    s_unrecognisedSpecies.TryGetValue(speciesId, out recordCount);
+                    s_unrecognisedSpecies[speciesId] = recordCount + 1;
+                }
+
                 // Record if new
                 if (!string.IsNullOrWhiteSpace(speciesId) && !s_speciesLookup.ContainsKey(speciesId))
                 {
@@ -83,7 +121,8 @@
                     }
                     else
                     {
-                        // Default to Unknown
+                        // Default to Unknown. This runs once per code, so the records are counted
+                        // separately above.
                         s_speciesLookup.Add(speciesId, $"{Unknown} ({speciesId})"
                             .Truncate(DataFields.animal_name.MaxLength)
                             .Trim());
